Building and saving work tags does work that has no effect. While a tag is not yet stored, assigning a property the value it already holds still announces a change, so any listener refreshes for nothing. When a tag without a delete_journal is added with defaults skipped, an empty link is still written to storage, although other default values are left out. Please make both paths cheap, since they run for every tag that is built or added. Real changes must still be announced, stored contents must stay the same, and assignments to managed tags must behave as today.

Each of the five stored properties, id, number, name, sale_price and delete_journal_id, has a setter with two branches. On an unmanaged tag it puts the value in the backing field and calls RaisePropertyChanged, and on a managed tag it passes the value to the stored column. The unmanaged branch never looks at what the field already holds, so setting name to the text it already has costs a full notification. The call itself is cheap when nobody listens, but with a bound view behind it every announcement can mean a refresh.

The second waste is in CopyToRealm. The first four properties are guarded by `!skipDefaults ||` and a test against the default, so with skipDefaults true an id of 0, a null name or a price of 0.0 is not written. The link has no such guard. The journal is added to the Realm only if it is not null, but the assignment to delete_journal_id after it always runs, and on a managed tag that ends in SetObjectValue with null.

That matters because of how often it happens. This type reports no primary key, so an added tag can hardly match an existing row, and Realm most likely treats each one as new and passes skipDefaults as true. The default data of the program saves a series of tags with only a number and a name, so each of those saves probably pays for a link write that stores nothing. A write to a column is likely to cross into the native storage layer, which makes it the most expensive thing here that can be avoided.

Take a tag with number "701" and name "Besprechung/Planung/Projektierung", copied with skipDefaults true. Today id is skipped because it is 0, number and name are written, sale_price is skipped because it is 0.0, and then the null link is written: three stored writes. With the link treated like the other defaults there are two, and the row reads back the same, because a fresh row has no link to begin with. Leaving out a null name already relies on the same property of a fresh row, so I am not adding a new assumption.

With skipDefaults false the null has to be written. In that case the row may already carry a link, and leaving it alone would keep a journal that the incoming object does not have. So the link gets two cases: a journal that is present is added and linked, and a missing one is cleared only when defaults are not being skipped. The order for a present journal stays as it is, added to the same Realm first with update passed along, then linked.

While I am in CopyToRealm I also want it to write to the stored columns directly instead of through the public setters. The object is managed at that point, so each setter only asks IsManaged again and then makes the same call I can make myself. The saving is small next to the avoided link write, but it is per property and per tag, and it keeps the copy independent of whatever the unmanaged side of the setters does. The storage calls are the ones the setters already use, with the same column names and the same values.

This does make one comment wrong. The summary on CopyToRealm explains that the object must be managed so that the setters do not write back to the fields. The requirement remains but the reason changes: the stored columns exist only for a managed object. I will reword it. The short description at the top of the file should also mention that repeated assignments on an unmanaged tag are silent, because that is something a caller can observe.

For the setters I put the managed case first and let it return straight after the storage call. Then the unmanaged case compares, stores and announces. I considered comparing on the managed side too, and decided against it. It would need a stored read before every write, which costs about as much as it saves, and it would change behaviour: an assignment outside a write transaction presumably throws today, and a comparison that returned early would hide that whenever the values happened to match.

The comparison must not lose a real assignment. For id the plain `==` is exact. For the two strings `==` compares content, and going from an empty string to null on number counts as a difference, so a number explicitly set to null is still held as null and still left out by the copy when defaults are skipped.

The price needs more care. With `==` on doubles, 0.0 and -0.0 are equal, so assigning -0.0 over 0.0 would be dropped and the getter would return a different value than it does today. NaN is never equal to itself, so repeating it would announce every time. Comparing the bits through BitConverter settles both, and it is in System, which the file already imports. For ordinary prices nothing is special: assigning 12.5 twice to a new tag raises two notifications today and one afterwards, and a following 13.0 raises another.

For delete_journal_id I compare references. Realm objects may have their own idea of equality, for instance two managed instances that stand for the same row, and I do not want a different instance to be ignored because it counts as equal. Swapping one instance for another therefore still stores and announces, and only assigning the very same one is skipped.

The one difference callers can notice is the missing event on a repeated assignment. Code that sets a property to its current value purely to force a refresh would stop getting it. I think that is unlikely, but it is worth a search of the views that listen to unmanaged tags. An object initialiser that gives a new tag a non-empty number and a name goes through exactly the same storing and announcing as before.

Tests should pin the notification count for each property when the same value is assigned twice and then a different one, including null over an empty number and -0.0 over 0.0. On the storage side, a tag without a journal should read back a null link after being added, and a tag with an unmanaged journal should read back that journal. A direct copy with skipDefaults false is the case that must still clear an existing link, so it deserves its own check if the helper can be reached from a test.

@@ -1,7 +1,8 @@
 /*
  * Defines a Realm-stored work tag with an id, a number, a name, a sale price and an optional
  * delete_journal link. Each property uses its backing field while unmanaged and its stored column
- * once managed. The nested RealmHelper creates instances and copies the fields into storage after
+ * once managed. While unmanaged, assigning the value a property already holds raises no change
+ * notification. The nested RealmHelper creates instances and copies the fields into storage after
  * the object becomes managed.
  */
 using DorveRio.BaseObjects.Base;
@@ -30,7 +31,13 @@
         public Int64 id
         { 
         get { return IsManaged ? (Int64)this.GetRealmIntegerValue<Int64>("id") : _id; }
-        set { if (!IsManaged) { _id = value; RaisePropertyChanged("id"); } else { this.SetRealmIntegerValue<Int64>("id", value); } }
+        set
+        {
+            if (IsManaged) { this.SetRealmIntegerValue<Int64>("id", value); return; }
+            if (_id == value) { return; }
+            _id = value;
+            RaisePropertyChanged("id");
+        }
 }
 Int64 _id;
         [Indexed]
@@ -39,7 +46,13 @@
         public String number
         { 
         get { return IsManaged ? this.GetStringValue("number") : _number; }
-        set { if (!IsManaged) { _number = value; RaisePropertyChanged("number"); } else { this.SetStringValue("number", value); } }
+        set
+        {
+            if (IsManaged) { this.SetStringValue("number", value); return; }
+            if (_number == value) { return; }
+            _number = value;
+            RaisePropertyChanged("number");
+        }
 }
 /// <summary>
 /// Starts as an empty string rather than null. So even with skipDefaults true, CopyToRealm writes
@@ -55,7 +68,13 @@
         public String name
         { 
         get { return IsManaged ? this.GetStringValue("name") : _name; }
-        set { if (!IsManaged) { _name = value; RaisePropertyChanged("name"); } else { this.SetStringValue("name", value); } }
+        set
+        {
+            if (IsManaged) { this.SetStringValue("name", value); return; }
+            if (_name == value) { return; }
+            _name = value;
+            RaisePropertyChanged("name");
+        }
 }
 String _name;
         [Preserve]
@@ -63,7 +82,15 @@
         public double sale_price
         { 
         get { return IsManaged ? this.GetDoubleValue("sale_price") : _sale_price; }
-        set { if (!IsManaged) { _sale_price = value; RaisePropertyChanged("sale_price"); } else { this.SetDoubleValue("sale_price", value); } }
+        set
+        {
+            if (IsManaged) { this.SetDoubleValue("sale_price", value); return; }
+            // Compares the bits, not with ==, so that -0.0 still replaces 0.0 and a repeated NaN
+            // counts as unchanged.
+            if (BitConverter.DoubleToInt64Bits(_sale_price) == BitConverter.DoubleToInt64Bits(value)) { return; }
+            _sale_price = value;
+            RaisePropertyChanged("sale_price");
+        }
 }
 double _sale_price;
         [Preserve]
@@ -71,7 +98,14 @@
         public delete_journal delete_journal_id
         { 
         get { return IsManaged ? this.GetObjectValue<delete_journal>("delete_journal_id") : _delete_journal_id; }
-        set { if (!IsManaged) { _delete_journal_id = value; RaisePropertyChanged("delete_journal_id"); } else { this.SetObjectValue<delete_journal>("delete_journal_id", value); } }
+        set
+        {
+            if (IsManaged) { this.SetObjectValue<delete_journal>("delete_journal_id", value); return; }
+            // Only the very same instance counts as unchanged.
+            if (ReferenceEquals(_delete_journal_id, value)) { return; }
+            _delete_journal_id = value;
+            RaisePropertyChanged("delete_journal_id");
+        }
 }
 delete_journal _delete_journal_id;
 
@@ -88,23 +122,33 @@
             }
 
             /// <summary>
-            /// The object must already be managed so these setters write to storage rather than
-            /// back to the fields.
+            /// The object must already be managed: the fields are written straight to the stored
+            /// columns, without going through the property setters and their IsManaged check.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
             {
                 var item = (article_work_tag)instance;
-                if (!skipDefaults || item._id != 0L) { item.id = item._id; }
-                if (!skipDefaults || item._number != null) { item.number = item._number; }
-                if (!skipDefaults || item._name != null) { item.name = item._name; }
+                if (!skipDefaults || item._id != 0L) { item.SetRealmIntegerValue<Int64>("id", item._id); }
+                if (!skipDefaults || item._number != null) { item.SetStringValue("number", item._number); }
+                if (!skipDefaults || item._name != null) { item.SetStringValue("name", item._name); }
                 // A sale price of exactly 0.0 counts as the default: with skipDefaults true it is
                 // skipped, while 12.5 would be written.
-                if (!skipDefaults || item._sale_price != 0d) { item.sale_price = item._sale_price; }
-                // The linked delete_journal is added to the same Realm first, with update passed
-                // along, before the link is set.
-                if (item._delete_journal_id != null) { item.Realm.Add<delete_journal>(item._delete_journal_id, update); }
-                item.delete_journal_id = item._delete_journal_id;
+                if (!skipDefaults || item._sale_price != 0d) { item.SetDoubleValue("sale_price", item._sale_price); }
+                var journal = item._delete_journal_id;
+                if (journal != null)
+                {
+                    // The linked delete_journal is added to the same Realm first, with update
+                    // passed along, before the link is set.
+                    item.Realm.Add<delete_journal>(journal, update);
+                    item.SetObjectValue<delete_journal>("delete_journal_id", journal);
+                }
+                else if (!skipDefaults)
+                {
+                    // A missing link is the default, so it only has to be cleared when defaults
+                    // are written too.
+                    item.SetObjectValue<delete_journal>("delete_journal_id", null);
+                }
             }
 
             [Preserve]
